An activity data item can describe either an activity of a process or an activity of a running job, but the class does not say which one an item holds. Consumers have to know that an empty JobId means process data, and they must compare the fields by hand to find the item for a known activity. Each item should report its own kind, and should answer whether it stands for a given process activity or job activity. Items that identify nothing should count as neither kind. The serialized form must stay unchanged, and existing callers must keep working as they do.

The class carries two different things in one flat shape. When it is filled from a process activity, it takes ProcessId, NodeId and Version. When it is filled from a job activity, it takes JobId, NodeId and EmbeddedProcessCount, and the comment there says that ProcessId stays null and ProcessVersion stays at 0. Which of the two an item holds is therefore only implied by the fields that happen to be set. The class summary adds to the confusion, because it speaks of runtime activity data alone.

The rule for telling them apart exists only as a comment in the process branch: ActivityDataCollection.HasRuntimeData relies on an empty JobId. That helps whoever asks the collection, but not someone who holds a single item. I know that ActivityDataCollection adds items built from an identity and iterates over them, and that ActivityService loops over individual ActivityData items. Code in such a loop has to repeat the JobId convention itself, so the rule belongs on the item.

Knowing the kind is only half of the need. Someone who has an identity and wants the matching item must also know which three fields count for that kind. NodeId is the trap, because both branches fill it. Take a process activity with ProcessId "P1", Version 2.0 and NodeId 5, and a job activity with JobId "J7", NodeId 5 and EmbeddedProcessCount 0. Today both resulting items have NodeId 5, so a loop that compares only that field treats them as the same activity. Nothing in the class warns against it.

I will add two read-only properties, IsRuntimeData and IsProcessData, and a RefersTo method with one overload per identity type. With the values above, the item built from the process activity has IsProcessData true and IsRuntimeData false, and the item built from the job activity has the reverse. RefersTo with the process identity returns true for the first item and false for the second, although both have NodeId 5. If the Version of the identity passed in is 3.0 instead of 2.0, the first item also answers false.

The obvious alternative is a kind field that each constructor sets. I reject it because the class is a [DataContract], and DataContractSerializer does not run the constructors when it rebuilds an object. Such a field would be at its default after deserialization unless it became a data member itself, and that would change the serialized form. JobId and ProcessId are already data members and have public setters, so a kind computed from them on each read is right after deserialization and after a later assignment. Because the data contract is opt-in, properties without [DataMember] stay out of the serialized data.

Another option is to turn an item back into a ProcessActivityIdentity or a JobActivityIdentity and compare those. That would depend on how these types are constructed and whether they define equality, which I would have to check first. Comparing the same properties that the constructors already copy needs nothing new from either type. It also keeps the matching next to the fields it depends on, so a later change to one is likely to reach the other.

The kinds need care at the edges. A null identity leaves every field at its default, so such an item has neither a job id nor a process id. Calling it process data merely because JobId is empty would be misleading, so IsProcessData also requires a non-empty ProcessId, and this item reports false for both properties. An empty string in JobId counts the same as null, which follows the wording of the existing comment. If someone sets both ids through the setters, the job id wins and the item is runtime data, which agrees with the rule that process data never sets JobId.

RefersTo returns false for a null identity, in line with the constructors, which accept null without throwing. Each overload checks the kind first, so an item without any id never matches an identity whose fields are also at their defaults. The ids are compared with the ordinary string operator, which is case-sensitive. That is right for values copied straight from an identity. If some source writes the same id in a different case, it will not match, and this still has to be checked for the ids in use. ProcessVersion is a double compared exactly, which is safe here because the value is copied and never calculated.

The comments have to follow. The class summary should name both kinds, and the remark about the empty JobId should mention that the item itself now depends on it too. The comment on runtime data should say that its missing process fields keep it from matching a process activity. The documentation of ProcessId should say that it is null when the item comes from a job activity. The assignments in both branches stay as they are, so the construction in ActivityDataCollection gives the same field values as before.

Tests should pin down both properties for an item of each kind and for one built from a null identity. They should then check each overload with a full match and with one field changed at a time, including EmbeddedProcessCount, and with the identity of the other kind sharing the same NodeId. A round trip through DataContractSerializer is worth adding, to show that the kind survives and that the serialized output contains no new elements.

@@ -3,8 +3,13 @@
 namespace DalsaTix.Core.Model.Activities
 {
   /// <summary>
-  ///  Providing the runtime activity data
+  ///  Providing the data that identifies an activity, either of a process or of a running job
   /// </summary>
+  /// <remarks>
+  ///  Process data holds ProcessId, ProcessVersion and NodeId. Runtime data holds JobId, NodeId
+  ///  and EmbeddedProcessCount. <see cref="IsProcessData"/> and <see cref="IsRuntimeData"/> tell
+  ///  them apart.
+  /// </remarks>
   [DataContract]
   public class ActivityData 
   {
@@ -24,8 +29,9 @@
         // A null identity leaves every field at its default, so a null input never throws.
         if (activity != null)
         {
-          // Process-based data never sets JobId. ActivityDataCollection.HasRuntimeData relies on
-          // an empty JobId to tell process data from runtime data.
+          // Process-based data never sets JobId. IsRuntimeData and
+          // ActivityDataCollection.HasRuntimeData rely on an empty JobId to tell process data
+          // from runtime data.
           this.ProcessId = activity.ProcessId;
           this.NodeId = activity.NodeId;
           this.ProcessVersion = activity.Version;
@@ -40,7 +46,7 @@
       if (activity != null)
       {
         // Runtime data fills JobId and EmbeddedProcessCount but leaves ProcessId null and
-        // ProcessVersion at 0.
+        // ProcessVersion at 0, so it never refers to a process activity.
         this.JobId = activity.JobId;
         this.NodeId = activity.NodeId;
         this.EmbeddedProcessCount = activity.EmbeddedProcessCount;
@@ -51,7 +57,7 @@
     /// Get or set the Process Id.
     /// </summary>
     /// <value>
-    /// The process ID
+    /// The process ID; null if the data was created from a job activity
     /// </value>
     [DataMember]
     public string ProcessId {get;set;}
@@ -80,10 +86,62 @@
     public string JobId {get;set;}
 
     /// <summary>
+    /// Get whether this is runtime data, which identifies an activity of a job.
+    /// </summary>
+    /// <value> true if a job id is set; otherwise false</value>
+    public bool IsRuntimeData
+    {
+      // Computed from the data members, so it is also right after deserialization.
+      get { return !string.IsNullOrEmpty(this.JobId); }
+    }
+
+    /// <summary>
+    /// Get whether this is process data, which identifies an activity of a process.
+    /// </summary>
+    /// <value> true if a process id but no job id is set; otherwise false</value>
+    public bool IsProcessData
+    {
+      get { return !this.IsRuntimeData && !string.IsNullOrEmpty(this.ProcessId); }
+    }
+
+    /// <summary>
     /// Get or set the embedded process count.
     /// </summary>
     /// <value> The EmbeddedProcessCount</value>
     [DataMember]
     public short EmbeddedProcessCount {get;set;}
+
+    /// <summary>
+    /// Determines whether this is the process data of the given process activity.
+    /// </summary>
+    /// <param name="activity">The process activity to look for</param>
+    /// <returns>true if process, version and node are the same; otherwise false</returns>
+    public bool RefersTo(ProcessActivityIdentity activity)
+    {
+      // NodeId is filled for both kinds of data, so the kind has to be checked first.
+      if (activity == null || !this.IsProcessData)
+      {
+        return false;
+      }
+      return this.ProcessId == activity.ProcessId
+        && this.ProcessVersion == activity.Version
+        && this.NodeId == activity.NodeId;
+    }
+
+    /// <summary>
+    /// Determines whether this is the runtime data of the given job activity.
+    /// </summary>
+    /// <param name="activity">The job activity to look for</param>
+    /// <returns>true if job, node and embedded process count are the same; otherwise false</returns>
+    public bool RefersTo(JobActivityIdentity activity)
+    {
+      if (activity == null || !this.IsRuntimeData)
+      {
+        return false;
+      }
+      return this.JobId == activity.JobId
+        && this.NodeId == activity.NodeId
+        && this.EmbeddedProcessCount == activity.EmbeddedProcessCount;
+    }
   }
 }
